The spell detail panel shows the rating as a quality name only, so the score level that goes with it never appears there, and the star count is a bare number. Players cannot tell how far a spell has come within its rating, or whether it can still gain stars. The rating label should also give the score level out of the highest level available for that spell at its current score star, and the star count should be out of the spell's highest star. Where the tables give no usable maximum, show the current number alone.

The rating block, used for quality 4 and above, picks a sprite from score_star and then sets txt_pingfen_h30_t1 to whatever GetStarLevelName(score_star) returns. That is the whole of what the label says about the score. The panel also holds a score_level, but nothing in this block shows it, so two spells with the same score star and different score levels get the same rating label. The star block has a milder form of the same gap: txt_jishu_h44_t1_1 is star.ToString(), which gives the position but not the end of the scale.

Both maximums can be worked out from table data the client already loads. The score-star table has an item id, a score star and a level on each row, and the star table returns a list of rows for a template id, each with its star. So the panel needs nothing new from whoever opens it. The detail window creates this class with a parameterless constructor, and that stays as it is. I decide against passing the maximums in through the argument array, because every opener would then have to look up table facts that the panel can find for itself.

For the score level, the maximum has to be taken among rows that match both the template id and the current score_star. Taking the highest level over all score stars of the item would mislead if the lower stars stop earlier: a spell already at the end of its current star would look unfinished. For the star count, I take the highest m_nStar among the template's rows. The per-star attribute map made for the star section is a tempting shortcut, but it deals in attribute strings, so a star that grants none is probably absent from it and the top star could be missed. Reading the rows directly avoids that question.

Take a spell with score_star 3 and score_level 4, where the name for that star reads "Good" and the matching rows run from level 1 to 10. Today the label is "Good", and at score_level 9 it is still "Good". With the new text it becomes "Good 4/10" and "Good 9/10". A spell at star 2 whose rows go up to star 5 shows "2" today and will show "2/5"; at star 0 it will show "0/5", and at the top it will show "5/5", which tells the player that nothing is left to gain.

The awkward cases come from the data. If no row matches, the maximum stays at 0, and a "4/0" would be worse than the plain number, so the formatter falls back to "4". The same fallback covers a maximum below the current value, for example star 6 against a table that ends at 5, which gives "6" and not "6/5". With no rows and a current value of 0, the result is "0", since the maximum must also be above zero before the slash is used.

The rating name can be empty too, for instance when the score star has no label. The label is blank in that case today, and I keep it blank: a lone "0/10" beside the icon would have no word to explain it. So the score level is appended only after a non-empty name. The comment above the quality check describes what score star 3 selects, and it needs to mention the score level that now follows the label.

The level scan walks the whole score-star table once for each refresh of a spell with a rating name, which should be fine for a panel opened by hand. What does need checking in the client is room: both labels get longer, and the star number in particular probably sits in a narrow spot, so two-digit values deserve a look. The slash is plain text and needs no new language key.

Tests should pin the formatter's three outcomes: a normal pair, a missing maximum, and a current value above the maximum. They should also include an item whose score stars have different top levels, to prove that only the current star's rows count, and rows out of order, since the maximum must not depend on table order. One last case with an empty rating name should confirm that the label remains empty.

@@ -85,7 +85,7 @@
 			txt_leixing_h30_t1.text = $"{text3}{text4}";
 			cont_xiuxing.gameObject.SetActive(value: false);
 			// The rating block appears only for quality 4 or higher; score star 3 selects sprite
-			// "fashu_sign_pingfen03" and the third quality label.
+			// "fashu_sign_pingfen03" and the third quality label, which the score level follows.
 			if (strucCTblItem.m_nQuality < 4)
 			{
 				cont_pingfen.gameObject.SetActive(value: false);
@@ -94,7 +94,7 @@
 			{
 				cont_pingfen.gameObject.SetActive(value: true);
 				SetSprite(img_fashu_sign_pingfen01_size80, "ugui_spell_atlas", $"fashu_sign_pingfen0{score_star}");
-				txt_pingfen_h30_t1.text = GetStarLevelName(score_star);
+				txt_pingfen_h30_t1.text = GetScoreText();
 				string text5 = "";
 				DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_study_quality", ref text5);
 				txt_title_h30_t1.text = $"{text3}{text5}";
@@ -105,7 +105,7 @@
 			DataLayer.Instance.languageData.GetLanguageTextValue((!bHas) ? "KEY_245" : "KEY_1118", ref text6);
 			txt_yizhuangpei_h30_t4.text = text6;
 			cont_star.gameObject.SetActive(value: true);
-			txt_jishu_h44_t1_1.text = star.ToString();
+			txt_jishu_h44_t1_1.text = GetProgressText(star, GetMaxStar());
 			string text7 = "";
 			DataLayer.Instance.languageData.GetLanguageTextValue("KEY_477", ref text7);
 			txt_leixing_h30_t1_2.text = $"{text3}{text7}";
@@ -193,6 +193,50 @@
 			return dictionary;
 		}
 
+		// Quality name followed by the score level, e.g. "name 4/10"; an empty name stays empty.
+		private string GetScoreText()
+		{
+			string text = GetStarLevelName(score_star);
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return $"{text} {GetProgressText(score_level, GetMaxScoreLevel())}";
+		}
+
+		// Only rows of the current score star count, as each star may end at a different level.
+		private int GetMaxScoreLevel()
+		{
+			int max = 0;
+			foreach (KeyValuePair<int, StrucCTblFightSoulScoreStar> item in tablemgr.Instance.g_oTblFightSoulScoreStar.m_hTblFightSoulScoreStar)
+			{
+				if (item.Value.m_nItemId == templateId && item.Value.m_nStar == score_star && item.Value.m_nLevel > max)
+				{
+					max = item.Value.m_nLevel;
+				}
+			}
+			return max;
+		}
+
+		private int GetMaxStar()
+		{
+			int max = 0;
+			foreach (StrucCTblFightSoulStar item in tablemgr.Instance.g_oTblFightSoulStar.Get(templateId))
+			{
+				if (item.m_nStar > max)
+				{
+					max = item.m_nStar;
+				}
+			}
+			return max;
+		}
+
+		// Without a usable maximum only the current number is shown.
+		private string GetProgressText(int current, int max)
+		{
+			return (max > 0 && max >= current) ? $"{current}/{max}" : current.ToString();
+		}
+
 		private string GetStarLevelName(int level)
 		{
 			string text = "";
